STTokenId is meant to turn a token id back into a name, but for its own ids 100 to 106 it only gives the digits: asking for the key of the pragma text id returns "103". It also claims to contain 87 to 99, which no token uses. Give those seven ids readable keys and descriptions, each distinct from every lexer token's key, and have ContainsId accept only ids that have a name. That makes token keys usable when inspecting tokens. Constant names and values, MinId, MaxId and all existing lexer keys must stay as they are.

STTokenId acts as the ITokenIdProvider, so its job is to answer three things about a number: whether it is a known id, what its key is, and what its description is. For the lexer's ids this works, because GetKey checks the number against STLexerToken and returns the member name. For the seven ids the class adds itself, 100 to 106, it falls through to id.ToString(), so the key is just the number again. GetDescription simply calls GetKey and has the same gap.

The cause is that these seven numbers exist only as literal integers on constants. The lexer ids are casts from an enum, and the enum is what gives GetKey something to look up. PragmaText is a const equal to 103, and once compiled into an int there is no cheap way back from 103 to the word. The present comment even records the outcome, saying that 90 or 100 gives its digits.

ContainsId has a related weakness. It tests only that the id lies between MinId and MaxId, which is 1 to 106, so the unused stretch 87 to 99 counts as contained. That is harmless while nothing asks, but a provider that says yes to 90 and then has no name for it contradicts itself. Once every real id has a name, having a name is the natural definition of being contained, and I can let both members rest on one lookup.

I want to follow the pattern the file already uses: a second enum, STNonLexerToken, that numbers the seven from 100 in the same order, with the constants becoming casts from it. A switch inside GetKey listing seven strings would also work, but it would state each name twice and leave ContainsId needing its own list. Adding the members to STLexerToken itself would be shorter still, yet that enum is documented as the lexer's numbering in the lexer's order, and these are ids the lexer never emits.

One naming detail needs care. The constants for 100 and 101 are called MultiLineCommentWhitespace and MultiLineCommentLineTerminator, and STLexerToken already has members with exactly those names, 81 and 82, for the C-style comment. If the new enum copied the constant names, keys for 81 and 100 would be the same string, and a reader of token keys could not tell the two comment kinds apart. So the enum members take the lexer's IEC prefix, which matches how 84 to 86 are already keyed. The constants keep their present names.

Take 103 as an example. Today STLexerToken has no such member, so GetKey returns "103" and so does GetDescription. Afterwards the lexer lookup still fails, the second lookup finds the member, and both return "PragmaText". For 100 the result goes from "100" to "IECMultiLineCommentWhitespace". For 4, the id of RwIf, the first lookup succeeds both before and after, so the key remains "IfReservedWord".

Now take 90. GetKey gives "90" today and goes on giving "90", because I keep the digits as the fallback for an id with no member; returning null there would be a needless surprise for anyone printing keys. ContainsId(90), on the other hand, turns from true to false. Ids outside the range, such as 0 or 107, are rejected now and stay rejected, since neither enum defines them. MinId and MaxId still report 1 and 106, so a consumer that loops over the range and asks ContainsId for each number simply skips the gap. A consumer that looped without asking would see no difference in the gap.

The constants must remain compile-time constants with the same values. A cast of an enum member to int is a constant expression, so they can still be used as case labels. The language service puts STTokenId.CloseAngle and STTokenId.ArrayDimension into lists of ids to search for and skip, and those remain 105 and 106. The enum members after the first rely on implicit counting, as the lexer enum does, so the order of the seven matters, and inserting one in the middle would shift the rest.

Several comments become false or incomplete and have to move with the code. The header says STTokenId alone adds the extra ids, the class summary says they get numbers of their own, and the remarks on ContainsId and GetKey describe the old answers. The warning that a new STLexerToken member must stay below 100 belongs with the new enum, where the numbering starts. The note about the swapped comment names should also say that the keys for 100 and 101 carry the IEC prefix, since that is where somebody would trip over it.

A test should pin the seven constants to 100 through 106 and check the key of each, with GetDescription agreeing. It should collect the keys of all contained ids and assert they are distinct, which guards the 81 and 100 pair in particular. It should check that ContainsId is true at 1, 86, 100 and 106 and false at 0, 87, 99 and 107, and that GetKey(90) is still "90". Whether any other code leans on the gap being contained is still to be checked, though that is probably not the case, as no token carries those numbers.

@@ -3,8 +3,9 @@
  * STLexerState are the base numbering, counted from 1 in declaration order. STTokenKey,
  * STReservedWordsTokenTypes and STTokenId each restate some of those numbers under other names, so
  * every alias of a token is the same integer and the tables can be compared with one another.
- * STTokenId alone adds ids the lexer never emits, 100 to 106, and as ITokenIdProvider it turns an
- * id back into a name. STLexerToken's members must stay in the lexer's order, because one
+ * STNonLexerToken numbers the ids the lexer never emits, 100 to 106. STTokenId restates those as
+ * well, and as ITokenIdProvider it turns an id of either enum back into its name. STLexerToken's
+ * members must stay in the lexer's order, because one
  * insertion shifts every later id in all these tables at once.
  */
 using System;
@@ -49,6 +50,24 @@
         IECMultiLineCommentDefault, IECMultiLineCommentStart, IECMultiLineCommentEnd,
     }
 
+    /// <summary>
+    /// Token ids that STLexer never emits but STTokenId offers beside the lexer's own. They are an
+    /// enum so that STTokenId.GetKey can name them the way it names the lexer's tokens.
+    /// </summary>
+    public enum STNonLexerToken
+    {
+        /// <summary>
+        /// Counted from 100, clear of STLexerToken's highest value, 86; a new STLexerToken member
+        /// must stay below 100 or it would share a number with one of these. The two comment
+        /// members carry the IEC prefix because STLexerToken already has a
+        /// MultiLineCommentWhitespace, 81, and a MultiLineCommentLineTerminator, 82, for the
+        /// C-style comment, and two ids must not share a key.
+        /// </summary>
+        IECMultiLineCommentWhitespace = 100, IECMultiLineCommentLineTerminator,
+        PragmaStartDelimiter, PragmaText, PragmaEndDelimiter,
+        CloseAngle, ArrayDimension,
+    }
+
     /// <summary>Lexical state ids of STLexer (the default state is 1).</summary>
     public enum STLexerState
     {
@@ -123,7 +142,7 @@
     /// parser reads STLexer's tokens), under the grammar's names (Rw...) and the editor's names
     /// (OpenRound, CloseSquare, ...). In IEC ST '...' is a STRING and "..." a WSTRING, and (* *)
     /// the multi-line comment ("/* */" is the C-style one). Ids STLexer never produces
-    /// (pragmas, angle brackets, array dimensions) get numbers of their own.
+    /// (pragmas, angle brackets, array dimensions) are STNonLexerToken's.
     /// </summary>
     public class STTokenId : ITokenIdProvider
     {
@@ -226,8 +245,8 @@
         /// <summary>
         /// The names are swapped against the lexer's. CStyleComment ids are the lexer's
         /// MultiLineComment tokens 78 to 82, while the MultiLineComment ids below are its
-        /// IECMultiLineComment tokens 84 to 86. The lexer's MultiLineCommentWord, 83, has no name
-        /// here.
+        /// IECMultiLineComment tokens 84 to 86 and STNonLexerToken's 100 and 101, whose keys all
+        /// carry the IEC prefix. The lexer's MultiLineCommentWord, 83, has no name here.
         /// </summary>
         public const int CStyleCommentText = (int)STLexerToken.MultiLineCommentDefault;
         public const int CStyleCommentStartDelimiter = (int)STLexerToken.MultiLineCommentStart;
@@ -238,30 +257,36 @@
         public const int MultiLineCommentStartDelimiter = (int)STLexerToken.IECMultiLineCommentStart;
         public const int MultiLineCommentEndDelimiter = (int)STLexerToken.IECMultiLineCommentEnd;
         /// <summary>
-        /// These seven take 100 to 106, clear of STLexerToken's highest value, 86; a new
-        /// STLexerToken member must stay below 100 or it would share a number with one of them.
-        /// </summary>
-        public const int MultiLineCommentWhitespace = 100;
-        public const int MultiLineCommentLineTerminator = 101;
-        public const int PragmaStartDelimiter = 102;
-        public const int PragmaText = 103;
-        public const int PragmaEndDelimiter = 104;
-        public const int CloseAngle = 105;
-        public const int ArrayDimension = 106;
-
-        /// <summary>
-        /// The range runs from 1 to 106 and takes in the unused gap 87 to 99, so ContainsId(90) is
-        /// true although no token has that id.
+        /// These seven are STNonLexerToken's 100 to 106, which no token read from the lexer has.
+        /// </summary>
+        public const int MultiLineCommentWhitespace = (int)STNonLexerToken.IECMultiLineCommentWhitespace;
+        public const int MultiLineCommentLineTerminator = (int)STNonLexerToken.IECMultiLineCommentLineTerminator;
+        public const int PragmaStartDelimiter = (int)STNonLexerToken.PragmaStartDelimiter;
+        public const int PragmaText = (int)STNonLexerToken.PragmaText;
+        public const int PragmaEndDelimiter = (int)STNonLexerToken.PragmaEndDelimiter;
+        public const int CloseAngle = (int)STNonLexerToken.CloseAngle;
+        public const int ArrayDimension = (int)STNonLexerToken.ArrayDimension;
+
+        /// <summary>
+        /// The range runs from 1 to 106, but 87 to 99 are unused; ContainsId is true only for an id
+        /// that has a name, so ContainsId(90) is false.
         /// </summary>
         public int MinId => Whitespace;
         public int MaxId => ArrayDimension;
-        public bool ContainsId(int id) => id >= MinId && id <= MaxId;
-        /// <summary>
-        /// A lexer id gives its STLexerToken member name, so RwIf (4) gives "IfReservedWord", never
-        /// "RwIf"; an id with no member, such as 90 or 100, gives its digits, "100"; GetDescription
-        /// returns the same text.
-        /// </summary>
-        public string GetKey(int id) => Enum.IsDefined(typeof(STLexerToken), id) ? ((STLexerToken)id).ToString() : id.ToString();
+        public bool ContainsId(int id) => GetName(id) != null;
+        /// <summary>
+        /// An id gives its STLexerToken or STNonLexerToken member name, so RwIf (4) gives
+        /// "IfReservedWord", never "RwIf", and PragmaText (103) gives "PragmaText"; an id with no
+        /// member, such as 90, gives its digits, "90"; GetDescription returns the same text.
+        /// </summary>
+        public string GetKey(int id) => GetName(id) ?? id.ToString();
+        /// <summary>The member name of the id in either enum, or null when neither has it.</summary>
+        private static string GetName(int id)
+        {
+            if (Enum.IsDefined(typeof(STLexerToken), id))
+                return ((STLexerToken)id).ToString();
+            return Enum.IsDefined(typeof(STNonLexerToken), id) ? ((STNonLexerToken)id).ToString() : null;
+        }
         public string GetDescription(int id) => GetKey(id);
     }
 }
